A level that is still locked in the level grid shows only the lock image and its name. The player cannot tell how far away it is, even though the game knows the exact number of marbles needed. I want each locked tile to say how many more marbles it needs. Other screens, such as the menu, should be able to ask how much any level needs and where the next unlock threshold lies. They should not have to repeat the unlock rule themselves. Tiles blocked by the free version and unlocked tiles keep their current look.

Each level gets its unlock threshold once, in Init. The value is `id * 5`, plus `(id - 7) * 2` when id is above 7, and it is kept in the private `canicasUnlock`. `isUnlocked` compares that against the shared static `canicasTotals`. Nothing outside the class can read the threshold. The locked branch of Draw draws `txLock` and a label holding only `GetFullName()`, in the "botoGridInactive" style. The data to show progress exists, but the view hides it.

The rule currently lives inline in Init and is tied to the instance's own `id`. Anything that wants "the threshold of level n" or "the next threshold above my total" would have to copy the arithmetic. For example, the menu already compares `Fase.GetCanicasTotals()` against a maximum. A copy of the rule would drift as soon as someone tunes the numbers. So the first step is to lift the rule into a static `GetCanicasUnlockForId(int _id)` that returns the same sum. Init then just assigns `canicasUnlock = GetCanicasUnlockForId(id)`. The comment with the id 9 example (45 + 4 = 49) moves with the code, so it stays true.

On the instance I add two small readers. `GetCanicasUnlock()` returns the stored threshold. `GetCanicasToUnlock()` returns `canicasUnlock - canicasTotals`, clamped at 0. The clamp matters because `isUnlocked` uses `>=`: once the total reaches or passes the threshold the level is open, and a negative "missing" count would be meaningless. With the clamp, `GetCanicasToUnlock() == 0` holds exactly when `isUnlocked()` is true. That pairing is worth pinning in a test.

For the static side, `GetCanicasNextUnlock()` walks ids from 0 up to `idStatic`, which is how many levels have been built. It returns the first threshold strictly above `canicasTotals`, or -1 if every built level is already reachable. The formula never decreases with id: it grows by 5 per step, and by 7 per step past 7. So the first value above the total is also the smallest. No sorting or min search is needed. Using `idStatic` as the bound keeps the answer tied to the levels that actually exist, not some fixed count.

In Draw, only the locked branch changes. The label becomes `GetFullName() + "\n\n" + GetCanicasToUnlock() + " more to UNLOCK"`, which mirrors the "\n\n*get FULL v. to UNLOCK" text the free-version branch already uses. That keeps the two blocked looks consistent in layout and style. The free-version check still comes first, so a level that is both free-blocked and below its threshold keeps the "get FULL" text. It does not start showing a marble count the player could never use. The unlocked branch, the score image and the corner icon drawn after `EndGroup` are untouched.

Take a level with id 9 and a total of 40. Today its tile reads "10.Name" over the lock. With the new lines, the threshold is 45 + 4 = 49 and 49 - 40 = 9, so the tile reads "10.Name", a blank line, then "9 more to UNLOCK". With the same total, `GetCanicasNextUnlock()` checks ids 0 to 7 (thresholds 0 to 35, all at or below 40). It then reaches id 8, whose threshold is 40 + 2 = 42, and returns 42. That tells a menu the next tile opens two marbles from now. Once the total is 49, id 9 becomes unlocked and its "missing" count is 0, and the tile switches to the normal button with its score image.

I considered working out the remaining count in the code that calls Draw. Draw is invoked per level by the grid code, which passes only a rect and an interaction flag. Pushing the count in from outside would change that call and still need the threshold, which only this class knows. Keeping both the rule and the text inside the class is the smaller and safer option. The stored values and `SetCanicasTotals` are unaffected. The only visible difference is the extra text on locked tiles, plus new public methods that nobody is forced to call.

Edge cases: id 0 has a threshold of 0, so it is always unlocked and never shows a count. If some caller set `canicasTotals` negative, `GetCanicasToUnlock` would simply report more than the threshold, which is still honest. `GetCanicasNextUnlock` would return 0 for id 0 in that case, which is also correct because level 0 would not be open. If called before any level is built, `idStatic` is 0, the loop does not run, and the result is -1.

Tests should pin down a few things. `GetCanicasUnlockForId` must give the old values: 0 for id 0, 35 for id 7, 42 for id 8, 49 for id 9. `GetCanicasToUnlock()` must reach 0 exactly when `isUnlocked()` turns true as the total crosses the threshold. `GetCanicasNextUnlock()` must return -1 once the total covers the last built level's threshold.

The header comment gains one sentence saying that locked levels show how many more marbles they need. That keeps the file's summary in line with what Draw now renders.

@@ -4,7 +4,8 @@
  * InitPlayerPrefs restores saved progress, and NumCanicas turns a shot count into a score from 0
  * to canicasMax. Draw then shows the level as blocked by the free version, playable with its score
  * image, or locked. Unlocking compares each level's threshold against one static total, which
- * other code sets through SetCanicasTotals.
+ * other code sets through SetCanicasTotals. A locked level shows how many more marbles it needs,
+ * and GetCanicasNextUnlock gives the next threshold above the current total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,16 +80,7 @@
 		// order; GetFullName shows id + 1.
 		id = idStatic;
 		idStatic ++;
-        // Unlock threshold is 5 per id, plus 2 per id above 7; for example, id 9 gives 45 + 4 =
-        // 49.
-        int iHelp = id * 5;
-
-        if (id >7)
-        {
-            iHelp += (id - 7) *2;
-        }
-
-        canicasUnlock = iHelp;
+        canicasUnlock = GetCanicasUnlockForId(id);
 		idDeco = _idDeco;
 		idStr = _idStr;
 		shotsBest = _shotsBest;
@@ -177,7 +169,7 @@
 		else
 		{
 			GUI.DrawTexture(new Rect(0,0,r.width,r.height),txLock);
-			GUI.Label(new Rect(0,0,r.width,r.height) , GetFullName() , "botoGridInactive" );
+			GUI.Label(new Rect(0,0,r.width,r.height) , GetFullName() +"\n\n" + GetCanicasToUnlock() + " more to UNLOCK", "botoGridInactive" );
 		}
 		
 		GUI.EndGroup();
@@ -222,6 +214,24 @@
 		return false;
 	}
 	
+	public int GetCanicasUnlock()
+	{
+		return canicasUnlock;
+	}
+	
+	/// <summary>
+	/// Marbles still missing before this level unlocks; 0 once isUnlocked is true.
+	/// </summary>
+	public int GetCanicasToUnlock()
+	{
+		int _missing = canicasUnlock - canicasTotals;
+		
+		if(_missing < 0)
+			_missing = 0;
+		
+		return _missing;
+	}
+	
 	public int NumCanicas(int shots)
 	{
 		// Example with shotsBest 3 and shotsLoser 7 (shotsDif 4): 5 shots gives 1 - 2/4 = 0.5,
@@ -300,6 +310,37 @@
 	static public int GetCanicasTotals()
 	{
 		return canicasTotals;
+	}
+	
+	static public int GetCanicasUnlockForId(int _id)
+	{
+        // Unlock threshold is 5 per id, plus 2 per id above 7; for example, id 9 gives 45 + 4 =
+        // 49.
+        int iHelp = _id * 5;
+
+        if (_id >7)
+        {
+            iHelp += (_id - 7) *2;
+        }
+
+        return iHelp;
+	}
+	
+	/// <summary>
+	/// Smallest threshold above canicasTotals among the levels built so far, or -1 when every one
+	/// of them is already unlocked. Thresholds grow with id, so the first match is the smallest.
+	/// </summary>
+	static public int GetCanicasNextUnlock()
+	{
+		for(int i = 0; i < idStatic; i++)
+		{
+			int _unlock = GetCanicasUnlockForId(i);
+			
+			if(_unlock > canicasTotals)
+				return _unlock;
+		}
+		
+		return -1;
 	}
 
 	static public int GetCanicasMax()
